The strip's pages are cut by measure width alone, and only afterwards stretched to cover the text they hold. A long lyric or tempo mark in a page's last measures can make the page wider than the viewport it was cut for, so the end of the text falls outside the view. Pages should break so that their text fits too, with a page running over only when its first measure cannot fit by itself. Such a page should say by how much it runs over. Pages without protruding text must stay as they are.

The pager decides a page's measures and a page's width in two separate steps, and the two do not agree. The inner loop takes measures while `Right(m + 1) - left <= viewportWidth`, so only measure edges count. Once the choice is final, a pass over `inkRight` raises `right` to the furthest ink of any text whose beat lies on the page. Nothing checks the viewport again after that, so the width a page reports can exceed the width it was cut for.

This matters because the strip view probably shows one page at a time: it shifts the strip by the page's `XStart` and passes the beat range to be engraved. If the ink runs past the viewport, a reader loses the end of a word, although a break one measure earlier would have shown it whole. The class summary promises as many whole measures as fit, which is true of the measures but not of what is written over them.

Take four measures of width 100 starting at x 0, 100, 200 and 300, beginning at beats 0, 4, 8 and 12 and ending at 16, with a viewport of 320. A text at beat 8 has ink ending at x 350. Today the loop accepts the measures ending at 200 and 300 and rejects the one ending at 400, so the first page covers beats 0–12. The ink pass then moves its right edge from 300 to 350, which is 30 too wide. The second page holds only the last measure.

The cause is that text is known per beat while the fit test works per measure. I want one number per measure saying how far right it reaches: its right edge, or the ink of a text it holds where that ends further right. If the loop tests that number, the text is part of the decision instead of a correction made afterwards.

In the example the reaches are 100, 200, 350 and 400. The first page accepts the second measure at 200 and refuses the third at 350, so it covers beats 0–8 and x 0–200. The second page starts at x 200; its first measure reaches 350, the last one reaches 400, and 200 fits in 320. It covers beats 8–16 and x 200–400. There are still two pages, and the text is now whole on the second.

An obvious alternative keeps the present loop and, after the ink pass, drops measures from the end until the page fits. That rescans every text after each step back, and it has to work out which measure is to blame. Another is to cap `right` at the viewport, but that only hides the overflow in the reported number and leaves the text cut off. Working out the reach first keeps the loop a single forward walk.

The fit test needs some care. The natural form compares the running maximum of the page with the viewport, but that goes wrong when the first measure carries a text too long for any page. Put ink ending at 500 on beat 0 of the same score, with no other text. With a running maximum every further measure would fail, and the first page would hold one measure and a lot of empty staff, although the overflow is there either way.

So I test only the reach of the measure about to join, `reach[m + 1] - left`. For the text ending at 500 the reaches are 500, 200, 300 and 400, and the first page still takes three measures, covers beats 0–12 and ends at x 500, exactly as it does today. When the first measure fits, testing the joining measure is equivalent to testing the maximum, since every earlier one has already passed. A page is therefore too wide only if its first measure is too wide alone.

That case cannot be paged away, because a page must hold at least one whole measure. A view can do something sensible about it, such as scaling down, only if it knows. I give `StripWindow` an `Overflow` value, zero for a page that fits and 180 for the page ending at 500. The page itself does not keep the viewport width, so the pager is the right place to compute it. The constructor takes it as a last optional argument defaulting to zero, so existing five-argument calls still compile and mean a page that fits.

Assigning a text to its measure must follow the same rule as the page ranges, or a text could be counted on a page that does not hold its beat. I keep an array of the beats where the measures begin, with the last measure's end beat as a final entry. A measure holds beats from its own entry up to, but not including, the next. Page starts and ends then come from the same array, so a page ends where the next begins, and the last one at the score's end, as now.

A beat before the first measure or at the final end belongs to no measure, so its ink is ignored; the present comparison `beat >= start && beat < end` leaves such a text off every page too. If two measures begin at the same beat, the lookup picks the later one, which matches the present ranges, where the earlier one would be empty. The lookup is a binary search, which relies on the measures being in beat order; the present ranges already rest on that. It also replaces a scan of all texts for every page with one pass over the texts.

The first page's left edge stays pinned to 0, so anything drawn ahead of the first measure still uses up its width. Where no text ends past its own measure's right edge, every reach is simply that edge, and the breaks and extents come out as before. A text that runs into the next measure but still ends within the viewport can stay on the page. What callers will notice is that some breaks come earlier in scores with protruding text, which may give more pages.

Looking up a page by beat depends only on the beat ranges, and these remain contiguous, so a playhead still finds its page. The two extreme widths that matter in practice also hold up: a viewport of 1 still gives one page per measure when measures are wider than that, and a very large viewport still gives a single page. The summaries need to say that text counts towards the fit and when a page may run over, since the present wording speaks only of measures.

Tests should pin down the two examples: a text near a page's end moves its measure to the next page, and a text too long for any page neither shortens its page nor goes unreported. I would also check that every page with a positive `Overflow` has a first measure that does not fit alone, that neighbouring pages share a boundary beat, and that a score without protruding text gives the same pages as before. A text exactly at the viewport's edge should count as fitting, because the comparison is inclusive.

@@ -6,13 +6,17 @@
 
     /// <summary>
     /// <para>Splits the score into pages for the strip. Each page holds as many whole
-    /// measures as fit the viewport's width. A measure wider than the viewport gets a page
-    /// of its own. The first page starts at x 0.</para>
+    /// measures as fit the viewport's width together with the texts they hold. A measure
+    /// wider than the viewport gets a page of its own. A measure that only a text makes too
+    /// wide starts a page, and the measures after it join as long as they fit themselves.
+    /// The first page starts at x 0.</para>
     /// </summary>
     public static class StripPager {
         /// <summary>The pages, first to last, in the score's x coordinates. The list is empty
         /// where the engraver holds no measure or <paramref name="viewportWidth"/> is not
-        /// positive.</summary>
+        /// positive. A page is wider than the viewport only where its first measure, with its
+        /// texts, is so by itself; <see cref="StripWindow.Overflow"/> then tells by how
+        /// much.</summary>
         public static List<StripWindow> Windows(ScoreEngraver engraver, float viewportWidth) {
             var windows = new List<StripWindow>();
             var measures = engraver.Outline.MeasureSlices;
@@ -25,32 +29,65 @@
                 (m + 1 < measures.Count ? measures[m + 1].Position.X :
                  measures[m].Position.X + measures[m].Size.Width);
 
+            // The beats where the measures begin, then the beat where the last one ends. A measure
+            // holds the beats from its own up to the next.
+            var bounds = new long[measures.Count + 1];
+            // How far right each measure reaches: its right edge, or the ink of a text it holds
+            // where that ends further right
+            var reach = new float[measures.Count];
+            for (int i = 0; i < measures.Count; i++) {
+                bounds[i] = measures[i].BeatNumber;
+                reach[i] = Right(i);
+            }
+            var final = measures[measures.Count - 1];
+            bounds[measures.Count] = final.BeatNumber + final.BeatDuration;
             // Where each text's ink ends, keyed by its beat
-            var inkRight = engraver.TextInkRights();
+            foreach (var (beat, ink) in engraver.TextInkRights()) {
+                int holder = MeasureAt(bounds, beat);
+                // A text outside every measure is on no page
+                if (holder >= 0) reach[holder] = Math.Max(reach[holder], ink);
+            }
 
             int m0 = 0;
             while (m0 < measures.Count) {
                 // The first page is pinned to 0 so anything drawn before the first measure is on
                 // it.
                 float left = m0 == 0 ? 0f : origin + measures[m0].Position.X;
-                // One whole measure at least, then as many as the window holds
+                // One whole measure at least, then each next one that fits with its texts. Only the
+                // joining measure is tested, not the page so far: a text of the first measure that
+                // is too long for any page would otherwise keep every other measure off this one.
                 int m = m0;
-                while (m + 1 < measures.Count && Right(m + 1) - left <= viewportWidth) m++;
+                // A page reaches as far as any measure or text it holds
+                float right = reach[m0];
+                while (m + 1 < measures.Count && reach[m + 1] - left <= viewportWidth) {
+                    m++;
+                    right = Math.Max(right, reach[m]);
+                }
                 // The last page ends at the last measure's end beat; the others end where the next
                 // page begins, so pages share no beat.
-                long start = measures[m0].BeatNumber,
-                    end = m + 1 < measures.Count ? measures[m + 1].BeatNumber :
-                        measures[m].BeatNumber + measures[m].BeatDuration;
-                float right = Right(m);
-                // A page reaches as far as any text it holds
-                foreach (var (beat, ink) in inkRight)
-                    if (beat >= start && beat < end) right = Math.Max(right, ink);
-                windows.Add(new StripWindow(windows.Count, start, end, left, right));
+                windows.Add(new StripWindow(windows.Count, bounds[m0], bounds[m + 1], left, right,
+                    Math.Max(0f, right - left - viewportWidth)));
                 // Every measure belongs to exactly one page.
                 m0 = m + 1;
             }
             return windows;
         }
+
+        /// <summary>The index of the measure that holds a beat: the last one that begins at or
+        /// before it. It is -1 for a beat before the first measure, and for one at or past the
+        /// last measure's end.</summary>
+        private static int MeasureAt(long[] bounds, long beat) {
+            int low = 0, high = bounds.Length - 1;
+            if (beat < bounds[low] || beat >= bounds[high]) return -1;
+            // bounds[low] stays at or before the beat, bounds[high] after it
+            while (high - low > 1) {
+                int mid = (low + high) / 2;
+                if (bounds[mid] <= beat) low = mid;
+                else high = mid;
+            }
+            return low;
+        }
+
         /// <summary>The index of the page that holds a beat. A beat past every page gives the
         /// last page. It is -1 where there are no pages.</summary>
         public static int PageOf(IReadOnlyList<StripWindow> windows, long beat) {
@@ -154,13 +191,18 @@
         public long BeatEnd { get; }
         public float XStart { get; }
         public float XEnd { get; }
-
-        public StripWindow(int pageIndex, long beatStart, long beatEnd, float xStart, float xEnd) {
+        /// <summary>How far the page reaches past the viewport it was cut for, in the score's
+        /// coordinates. It is 0 for a page that fits.</summary>
+        public float Overflow { get; }
+
+        public StripWindow(int pageIndex, long beatStart, long beatEnd, float xStart, float xEnd,
+            float overflow = 0f) {
             PageIndex = pageIndex;
             BeatStart = beatStart;
             BeatEnd = beatEnd;
             XStart = xStart;
             XEnd = xEnd;
+            Overflow = overflow;
         }
 
         /// <summary>The beats the page covers.</summary>
